The camera stack should treat every registered camera predictably. Today, adding a camera again at the sort it already holds destroys that camera, and adding it at another sort leaves two entries, so removing it once does not really take it off. Cameras that share a sort have no defined order between them, and cameras destroyed elsewhere are put back on the stack at every add.

Re-adding a camera should simply move it, equal sorts should draw in registration order with the newest on top, and destroyed cameras should drop out at the next add. Replacement and removal otherwise stay as they are.

The whole behaviour hangs on sortDatas, the list of sort and camera pairs from which the URP stack is refilled. AddCamera appends a pair, sorts the list, clears UniversalData.cameraStack and adds every camera back. That is a sound arrangement as long as the list holds each live camera once and in a well-defined order. Neither condition is enforced, and the three problems I want to solve are all consequences of that.

The worst one is re-adding. With replace set, the loop looks for entries whose index equals the requested sort, and it never asks whether the entry it finds is the camera being added. Suppose a caller runs AddCamera(10, cam) twice. On the second call the loop finds cam at 10, removes it from the stack, calls DestroyImmediate on its gameObject and drops the entry. The next statement then asks the same, now destroyed, cam for its additional camera data, which in Unity should end in a missing reference exception. The caller loses a camera it only wanted to keep registered.

Re-adding at a different sort fails more quietly. After AddCamera(10, cam) and AddCamera(30, cam) nothing matches 30, so a second pair is appended and the stack is refilled with cam twice. RemoveCamera takes one occurrence off the stack and uses Find, which returns only the first pair. If the camera is removed without being destroyed, the pair at 30 survives and keeps cam in the stack, and the next add writes it there again. The class comment on CameraSortData already promises one entry per registered camera, so the code should live up to it.

The ordering problem sits in the comparator. It returns 1 when a.index is greater and -1 otherwise, so for two cameras A and B that both have sort 10 it answers -1 for (A, B) and also -1 for (B, A). Each is claimed to come before the other. Equal sorts are a supported case, because with replace false cameras of different worlds are meant to coexist at one level. List.Sort makes no promise about ties even with a consistent comparator, so A and B can probably swap places merely because some unrelated camera is registered.

Returning 0 for equal sorts would make the comparator honest but would not settle the order, since List.Sort is not stable. A running registration number in CameraSortData would work as a tie-breaker, yet it adds state that only serves to undo what sorting does. A LINQ OrderBy is stable but needs a new import and builds another list. The simplest option is never to sort: the list begins empty, so if every insertion goes to the right position it is ordered at all times.

The right position is just before the first entry whose index is greater than the requested sort, or the end if there is none. Using strictly greater puts a newcomer after all its equals, which gives registration order with the latest on top. Take A at 10, B at 10 and a UI camera at 100, then add E at 20. FindInsertIndex finds the UI camera at position 2 as the first one above 20, so E goes in there and the order is A, B, E, UI. A and B cannot trade places, because nothing ever reorders them relative to each other.

For re-adding, the camera first gives up whatever entry it has and only then does replacement look at the sort. In the case of AddCamera(10, cam) called twice, the second call unregisters cam, DestroyCamerasAt(10) finds nothing left at that level, and cam is inserted again at position 0 of an otherwise empty list. In the 10-then-30 case the old pair disappears before the new one goes in, so the stack lists cam once and a single RemoveCamera is enough. Re-adding at the same sort puts the camera on top of its equals, which matches the rule that the latest registration wins.

I considered an early return when the camera is already at the requested sort. That would skip replacement, so other cameras at the level would survive a call that is supposed to replace them, and it would also skip forcing the render type back to Overlay. Letting a re-add follow the ordinary path avoids a special case with subtly different results.

Destroyed cameras need separate care. The present loop checks for one only before destroying it, while the refill adds every entry, dead or alive. A camera that disappeared with its scene or its parent object therefore returns to the stack at each add. I prune entries whose camera compares equal to null as part of the rebuild. Doing it there, after replacement, also covers the case where a replaced camera's object takes a registered child camera down with it.

Unity's overloaded equality matters in this pruning. A destroyed camera is still a non-null C# reference, so an `is null` test would miss it, and the comparison has to be `== null`. The same operator is what the removal predicate already uses to match entries, so a single notion of identity holds across the helpers.

Replacement keeps its meaning. It still destroys every other camera at that sort, including ones registered with replace false, and still skips those already dead. I keep going from the last entry to the first, so the destruction order does not shift. What changes is that the entries leave sortDatas before anything is destroyed. If an OnDestroy handler reaches back into the camera registration, it no longer alters a list that is being walked by index.

RemoveCamera needs little. The list and stack removal move into UnregisterCamera, which AddCamera shares, and the destroy flag is honoured exactly as before. I deliberately do not rebuild the stack there: clearing it would also drop any camera that other code placed on UniversalData directly, and today removal leaves such cameras alone. The price is that dead entries of other cameras wait until the next add, which is harmless enough and is what the task asks for.

Callers keep their signatures. A world tears down by passing each of its cameras to the one-argument RemoveCamera, which still unregisters and destroys them one after the other. The fields of CameraSortData are untouched, and the handling of the AudioListener follows the rebuild as it does now. What has to be kept in step is the comments: the file header, the description of the list and the summary on AddCamera should state the new guarantees, because the ordering now rests on an invariant rather than on a visible sort call.

Tests should pin down the stack contents, not the helpers. Adding one camera twice at 10 must leave it alive and listed once; moving it from 10 to 30 and removing it without destroying must leave it off the stack after a further add. Two cameras at 10 registered without replacement must keep their order while others arrive at 20 and 100. A camera destroyed from outside must be gone after the next add. Finally, a different camera added at an occupied sort with replacement must still destroy the old one, since that is the behaviour most easily lost in this rewrite.

@@ -2,7 +2,9 @@
  * Keeps every World keyed by its type name and tracks which one is current. After Initialized,
  * Unity's Update, LateUpdate and FixedUpdate callbacks are forwarded to the current world. It owns
  * the single Base camera and rebuilds that camera's URP stack from a list of (sort, camera) pairs
- * whenever a camera is added, so overlays render in ascending sort order. Initialized must run
+ * whenever a camera is added, so overlays render in ascending sort order, and cameras sharing a
+ * sort render in the order they were registered. A camera is registered at most once; adding it
+ * again moves it to the new sort. Initialized must run
  * before any camera is added or removed, because both paths use UniversalData. Entering a sub-game
  * invokes a static method found by name and hides the main camera until ExitSubGame turns it back
  * on.
@@ -19,7 +21,8 @@
 namespace ElsaFen.Game
 {
     /// <summary>
-    /// Pairs a camera with its sort value; sortDatas holds one entry per registered camera.
+    /// Pairs a camera with its sort value; sortDatas never holds two entries for the same camera.
+    /// A camera that moves to another sort gets a new entry, so index is not changed in place.
     /// </summary>
     internal class CameraSortData
     {
@@ -34,6 +37,10 @@
         /// share one key.
         /// </summary>
         Dictionary<string, World> worlds = new Dictionary<string, World>();
+        /// <summary>
+        /// Registered cameras in render order: ascending sort, then registration order within one
+        /// sort. Entries are inserted at their final position, so the list is never re-sorted.
+        /// </summary>
         List<CameraSortData> sortDatas = new List<CameraSortData>();
         World current = null;
         private Type lastWorldType;
@@ -120,7 +127,8 @@
         public void AddCamera(int sort, Camera camera) => AddCamera(sort, camera, true);
 
         /// <summary>
-        /// 全局相机替换同一层级的旧相机; 世界的相机不替换, 与其他世界的相机并存
+        /// 全局相机替换同一层级的旧相机; 世界的相机不替换, 与其他世界的相机并存.
+        /// 重复添加已注册的相机只会移动它的层级, 不会销毁它; 同一层级内后添加的相机在上层
         /// </summary>
         internal void AddCamera(int sort, Camera camera, bool replace)
         {
@@ -131,29 +139,20 @@
                 return;
             }
 
-            // When replace is false the loop never runs. Iterating backwards keeps RemoveAt from
-            // skipping entries.
-            for (int i = sortDatas.Count - 1; replace && i >= 0; i--)
-            {
-                if (sortDatas[i].index != sort)
-                    continue;
-
-                UniversalData.cameraStack.Remove(sortDatas[i].camera);
-                // The old camera may already be destroyed; Unity's == reports a destroyed object
-                // as null, so it is skipped.
-                if (sortDatas[i].camera != null)
-                    GameObject.DestroyImmediate(sortDatas[i].camera.gameObject);
-                sortDatas.RemoveAt(i);
-            }
+            // A camera that is already registered gives up its old entry first. The replacement
+            // below can then never destroy the camera being added, and the stack never lists it
+            // twice.
+            UnregisterCamera(camera);
+
+            if (replace)
+                DestroyCamerasAt(sort);
 
             camera.GetUniversalAdditionalCameraData().renderType = CameraRenderType.Overlay;
 
-            sortDatas.Add(new CameraSortData { index = sort, camera = camera });
-            // The stack is cleared and refilled from the sorted list. Example: with GameWorld (10)
-            // and UICamera (100) registered, adding Effect2D (20) gives the order 10, 20, 100.
-            sortDatas.Sort((a, b) => a.index > b.index ? 1 : -1);//从小到大排序
-            UniversalData.cameraStack.Clear();
-            sortDatas.ForEach((x) => UniversalData.cameraStack.Add(x.camera));
+            // Example: with GameWorld (10) and UICamera (100) registered, adding Effect2D (20)
+            // gives the order 10, 20, 100.
+            sortDatas.Insert(FindInsertIndex(sort), new CameraSortData { index = sort, camera = camera });
+            RebuildCameraStack();
 
 
             // Any AudioListener on the added camera is destroyed immediately.
@@ -170,14 +169,59 @@
         /// </summary>
         internal void RemoveCamera(Camera camera, bool destroy)
         {
-            // Works whether or not the camera was registered; a missing entry just leaves
-            // sortDatas unchanged.
-            UniversalData.cameraStack.Remove(camera);
-            var sortData = sortDatas.Find(x => x.camera == camera);
-            if (sortData != null)
-                sortDatas.Remove(sortData);
+            UnregisterCamera(camera);
             if (destroy)
                 GameObject.DestroyImmediate(camera.gameObject);
+        }
+
+        /// <summary>
+        /// Takes the camera off the stack and out of sortDatas without destroying it. Works whether
+        /// or not the camera was registered.
+        /// </summary>
+        void UnregisterCamera(Camera camera)
+        {
+            UniversalData.cameraStack.Remove(camera);
+            sortDatas.RemoveAll(x => x.camera == camera);
+        }
+
+        /// <summary>
+        /// Unregisters and destroys every camera at the given sort. The entries leave sortDatas
+        /// before anything is destroyed, so an OnDestroy handler may safely remove cameras itself.
+        /// </summary>
+        void DestroyCamerasAt(int sort)
+        {
+            List<CameraSortData> replaced = sortDatas.FindAll(x => x.index == sort);
+            sortDatas.RemoveAll(x => x.index == sort);
+
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                UniversalData.cameraStack.Remove(replaced[i].camera);
+                // The old camera may already be destroyed; Unity's == reports a destroyed object
+                // as null, so it is skipped.
+                if (replaced[i].camera != null)
+                    GameObject.DestroyImmediate(replaced[i].camera.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Position just before the first entry with a greater sort, so that a new camera lands
+        /// after (and renders on top of) those already registered at the same sort.
+        /// </summary>
+        int FindInsertIndex(int sort)
+        {
+            int position = sortDatas.FindIndex(x => x.index > sort);
+            return position < 0 ? sortDatas.Count : position;
+        }
+
+        /// <summary>
+        /// Drops entries whose camera was destroyed elsewhere, then clears the stack and refills it
+        /// from sortDatas, which is already in render order.
+        /// </summary>
+        void RebuildCameraStack()
+        {
+            sortDatas.RemoveAll(x => x.camera == null);
+            UniversalData.cameraStack.Clear();
+            sortDatas.ForEach((x) => UniversalData.cameraStack.Add(x.camera));
         }
 
         /// <summary>
